The clock helpers in MainScript turn strings like "7:30 am" into minutes past midnight, turn minutes back into text, and measure the gap between two times. Today they are checked only at a few picked values. They are never checked against the times the scene actually shows or saves. No test shows that a displayed time reads back to the same text. No test covers a plain same-day gap next to the midnight wrap. I want those conversions covered across every time the story puts on screen or into save.dat, so a slip in the hour or am/pm logic surfaces in a test.

The clock in this scene is text. The tests read txtTime and compare it with strings such as "7:30 am", "11:40 pm", "7:15 am" and "12:30 pm", and the save tests compare data.sTime the same way. Underneath, MainScript has three private helpers, TimeStringToInt, TimeIntToString and TimeCalcDifference, which the fact ClockStringsCountTwelveAsHourNought reaches through Call. That fact pins five conversions and one difference. Most of those values never appear in play. Only "12:30 pm" is a time the story shows.

This leaves a gap. The times the player sees are checked only as strings. The conversions are checked only at values chosen to exercise the twelve o'clock rule. Nothing ties the two together. If TimeIntToString dropped a digit for a morning hour, the string comparisons would still pass, because the scene could produce its text some other way, and the twelve-rule fact would pass too. The only check of TimeCalcDifference is the wrapping case from 1380 to 60. The ordinary same-day case, which the scene uses every time the clock moves forward within a day, is not checked at all.

What I want is coverage, not new behaviour in the game. Every time string the story produces should read to its number of minutes and write back to the identical text. The difference helper should be checked both where it wraps and where it does not. The places that already assert a displayed or saved time should also confirm that the time reads to the expected minutes. Then a wrong hour or a wrong half of the day shows up where the player would have seen it.

First I want a small helper next to Call. Call returns object, and its comment already notes that value results come back boxed. Every new check that needs minutes for arithmetic or comparison would otherwise repeat the cast and the method name. The helper, Minutes, wraps Call("TimeStringToInt", sTime) and unboxes the result to int. I keep it beside Call and Field so it reads as one of the file's reflection shortcuts. It calls only what Call already calls, so it adds no new way of reaching into MainScript.

The main addition is a theory right after the existing twelve-rule fact. Its rows are every time that appears elsewhere in these tests, each with its minutes: "12:05 am" is 5, "7:15 am" is 7 × 60 + 15 = 435, "7:30 am" is 450, "12:30 pm" is 750, "3:05 pm" is 905, and "11:40 pm" is (11 + 12) × 60 + 40 = 1420. For each row the theory asserts that the string reads to the minutes and that the minutes write back to the same string. That is a round trip in both directions.

Three of those rows overlap the old fact, and I leave the fact as it is. It documents the twelve-counts-as-nought rule with its own arithmetic in the comments, and it also carries the -1 case for "Time Unknown" and the 1380-to-60 wrap. Folding it into the theory would lose that explanation, and no check should become looser. The overlap costs four extra runs of a cheap method.

Take "12:30 pm" through both directions. Today only the string-to-minutes direction is pinned: the fact asserts 750. Under the new theory, 750 must also come back as "12:30 pm". That is the case most likely to go wrong if the pm test were written as hours greater than 12 instead of at least 12. Take "7:15 am": today nothing converts it at all. The new row requires TimeStringToInt to give 435 and TimeIntToString(435) to give "7:15 am" with no leading zero. That matches the "3:05 pm" form the existing fact already expects.

For the difference helper I add a second theory with three rows. From 450 to 1420 is a plain forward step of 970 minutes, the scene's own jump from 7:30 am to 11:40 pm. From 1420 to 435 wraps past midnight, 1440 − 1420 + 435 = 455, which is the scene's next jump to 7:15 am. The existing 1380 to 60 wrap giving 120 is repeated as the third row so all the difference cases sit in one table. The comment on the old fact spells out the wrap formula, which I follow here. The plain case is most probably end minus start, and 970 pins that down.

ClockRollsPastMidnightAndToTimeUnknown is where these numbers come from, so I tie it to the helpers too. After the first choice the clock shows 7:30 am. I read that text into minutes before the next press, read 11:40 pm after it, and assert that TimeCalcDifference between them is 970. After the following press I read 7:15 am and assert that the step from the night time is 455. When the dream returns and the clock shows Time Unknown, I also assert that the displayed text reads as -1. That is what the twelve-rule fact expects of that string when it is typed in by hand. The existing string assertions stay, so the test checks strictly more than before.

The save and continue tests get one line each where they already compare a time. SaveWritesTheStateAtTheLastChoice asserts data.sTime is "7:30 am", and I add that it reads to 450. That shows the saved string is a time the game can parse back rather than just matching text. ContinuePutsTheSceneAfterTheLastChoiceBack asserts txtTime shows "12:30 pm" after Continue, and I add that it reads to 750. SaveAfterContinueKeepsTheTimeDateAndTint compares data.sTime twice, with "7:15 am" and later "12:30 pm". Each gets its minutes, 435 and 750. In each of these places Host.current is the live scene, so the Call behind Minutes has an instance to invoke on.

One edge to watch is the order of the Minutes calls in the clock test. Each read has to happen while txtTime still shows the time I mean, before the next Run moves the story on. I therefore store the morning and night minutes in locals right after their assertions. The 7:15 am value is read only once, inside the difference assertion. Another edge is that Assert.Equal with an int expected and an object actual relies on boxed equality, as the existing fact already does. The difference theory uses the same form, so its results compare the same way.

I considered turning the old fact into the table and deleting it. That would drop the -1 check from that spot and the worked explanation of the twelve rule, and this test file should only gain checks. I also considered driving the round trip from the live scene alone, by playing to each time. That needs long command sequences and ties a pure conversion to story pacing. The table keeps the conversion checks fast and exact, and the few additions in the play-through tests tie the table to what the player actually sees.

@@ -72,6 +72,13 @@
         return typeof(MainScript).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Host.current.main, oaArgs);
     }
 
+    private static int Minutes(string sTime)
+    {
+        // Reads a clock string as minutes past midnight. The boxed result of TimeStringToInt is
+        // unboxed here so it can be compared and passed on as an int.
+        return (int)Call("TimeStringToInt", sTime);
+    }
+
     private static T Field<T>(object oScript, string sField)
     {
         // For a list field this returns the script's own list, so changes made to it reach the
@@ -170,13 +177,21 @@
         Play("1");
         Assert.Equal("7:30 am", Get<Text>("txtTime").text);
         // From 7:30 am this press shows 11:40 pm, and the next one rolls past midnight to 7:15 am.
+        int iMorning = Minutes(Get<Text>("txtTime").text);
         Run("");
         Assert.Equal("11:40 pm", Get<Text>("txtTime").text);
+        int iNight = Minutes(Get<Text>("txtTime").text);
+        // Within the same day the step is a plain difference: 1420 - 450 = 970.
+        Assert.Equal(970, Call("TimeCalcDifference", iMorning, iNight));
         Run("");
         Assert.Equal("7:15 am", Get<Text>("txtTime").text);
+        // Past midnight the step wraps: 1440 - 1420 + 435 = 455.
+        Assert.Equal(455, Call("TimeCalcDifference", iNight, Minutes(Get<Text>("txtTime").text)));
         // Going back into the dream sets the clock text to Time Unknown.
         Run("", "", "1");
         Assert.Equal("Time Unknown", Get<Text>("txtTime").text);
+        // Time Unknown is not a time, so the shown text reads as -1.
+        Assert.Equal(-1, Minutes(Get<Text>("txtTime").text));
     }
 
     [Fact]
@@ -193,6 +208,38 @@
         Assert.Equal("3:05 pm", Call("TimeIntToString", 905));
         // From 1380 (11 pm) to 60 (1 am) the time wraps past midnight: 1440 - 1380 + 60 = 120.
         Assert.Equal(120, Call("TimeCalcDifference", 1380, 60));
+    }
+
+    /// <summary>
+    /// Every clock string the scene shows or saves, with its minutes past midnight. Each must read
+    /// to its minutes and write back to the same text.
+    /// </summary>
+    [Theory]
+    [InlineData("12:05 am", 5)]
+    [InlineData("7:15 am", 435)]
+    [InlineData("7:30 am", 450)]
+    [InlineData("12:30 pm", 750)]
+    [InlineData("3:05 pm", 905)]
+    [InlineData("11:40 pm", 1420)]
+    public void ClockStringsReadAndWriteBackTheSameText(string sTime, int iMinutes)
+    {
+        Host.Start(string.Empty);
+        Assert.Equal(iMinutes, Minutes(sTime));
+        Assert.Equal(sTime, Call("TimeIntToString", iMinutes));
+    }
+
+    /// <summary>
+    /// A later time on the same day is a plain difference. An earlier one wraps past midnight:
+    /// 1440 - from + to.
+    /// </summary>
+    [Theory]
+    [InlineData(450, 1420, 970)]
+    [InlineData(1420, 435, 455)]
+    [InlineData(1380, 60, 120)]
+    public void ClockDifferenceWrapsOnlyPastMidnight(int iFrom, int iTo, int iDifference)
+    {
+        Host.Start(string.Empty);
+        Assert.Equal(iDifference, Call("TimeCalcDifference", iFrom, iTo));
     }
 
     /// <summary>
@@ -332,6 +379,8 @@
         Assert.Equal(new[] { 2 }, data.iaChoices);
         Assert.Equal("Pink", data.sColor);
         Assert.Equal("7:30 am", data.sTime);
+        // The saved time is one the game reads back: 7 * 60 + 30 = 450.
+        Assert.Equal(450, Minutes(data.sTime));
         Assert.Equal("Mon, Jan 9th", data.sDate);
     }
 
@@ -349,6 +398,8 @@
         Assert.Equal("Cafe", Get<Image>("imgSpecialBG").sprite.name);
         Assert.Equal("The song leads you into a small cafe.", Get<Text>("txtDay").text);
         Assert.Equal("12:30 pm", Get<Text>("txtTime").text);
+        // The restored time reads as (0 + 12) * 60 + 30 = 750.
+        Assert.Equal(750, Minutes(Get<Text>("txtTime").text));
         Assert.Equal("Sat, Feb 4th", Get<Text>("txtDate").text);
         // Continue restores the saved indices, here 0 then 1, and the log ends with the last two
         // lines before the cafe.
@@ -382,6 +433,7 @@
         Run("continue", "save");
         SaveData data = ReadSave();
         Assert.Equal("7:15 am", data.sTime);
+        Assert.Equal(435, Minutes(data.sTime));
         Assert.Equal("Tue, Jan 10th", data.sDate);
 
         // The tint from before the reload is still the one saved at the next choice.
@@ -389,6 +441,7 @@
         data = ReadSave();
         Assert.Equal("Pink", data.sColor);
         Assert.Equal("12:30 pm", data.sTime);
+        Assert.Equal(750, Minutes(data.sTime));
     }
 
     [Fact]
